TriStateTreeView keeps three states for a node but its boxes only show two. A folder with some of its contents ticked looks exactly like a folder with none ticked, so users have to open it to find out.

Let a form choose a third image from ImageList for partly ticked boxes, through IndeterminateImageIndex, beside CheckedImageIndex and UncheckedImageIndex. The image must appear as ticks change, survive the control's window being rebuilt, and be right for contents read when a node is opened. Checked stays false for such a node. Trees that choose no third image must behave as they do now.

The loss happens in setCheckState. It stores the full CheckState on a TriStateTreeNode, then reduces it to a bool with tn.Checked = cs == CheckState.Checked. The box is drawn from that bool, so Indeterminate and Unchecked end up with the same picture. setStateImages matches this: it puts two images into the list, the unticked one and then the ticked one, and there is nothing a partly ticked box could use even if something asked for it.

A concrete case: a three-state folder has one ticked child and one unticked child, so setCheckState is given CheckState.Indeterminate for it. Today its CheckState becomes Indeterminate, its Checked becomes false, and its box shows the first state image, the one from UncheckedImageIndex. A folder with nothing ticked gets Unchecked, Checked false, and that same first image. The node knows the difference and the user doesn't.

I want to leave Checked alone. Because it is false on a partly ticked node, the next click turns it to true, which is how a half-ticked folder gets fully ticked. Making it true for Indeterminate would reverse that click, and any code that reads Checked to decide what is selected would start picking up folders that are only partly wanted. So this has to be purely a matter of which picture the box shows.

TreeNode.StateImageIndex looks like the natural managed route, but a TreeView with CheckBoxes on manages the state image itself and doesn't pass that property on to the box. Drawing the nodes ourselves would work, but then the control would also have to reproduce selection, focus, lines and text for the sake of one small image. The native tree view already accepts any state image number for an item, so I send it TVM_SETITEM for the one node, with only the state image bits in the mask. That costs a small struct and one user32 import, and everything else about the drawing stays with the control.

The number needs care. Native state images count from one, with zero meaning no image, and Windows Forms places the first entry of StateImageList at one. Unticked is therefore 1, ticked is 2, and an image appended after them is 3. The number sits in the bits covered by 0xF000, so the value sent is 3 shifted left by 12, which is 0x3000. Appending the image rather than inserting it keeps the first two positions where the control expects them.

The new index starts at -1, and setStateImages adds a third image only when it is zero or more. The folder selection form sets CheckedImageIndex to 2, UncheckedImageIndex to 1 and UseCustomImages to true, and nothing more, so it still gets a list of two images and no native message is sent. If it also set IndeterminateImageIndex to 3, the list would hold images 1, 2 and 3 of ImageList in that order, and the half-ticked folder above would show image 3 with Checked still false.

I keep a separate flag, m_bIndeterminateImage, instead of testing the index each time. The index can be set before ImageList or the other indexes, and at that moment StateImageList has no third entry; asking a box for image 3 then would leave it blank. The flag is set only after the third image has been added, and before StateImageList is assigned, since that assignment may itself rebuild the window. Setting the index back to -1 builds a two-image list and clears the flag again.

Choosing the image in setCheckState alone isn't enough, because several things repaint boxes from Checked. Assigning StateImageList on a live control resets every box to ticked or unticked. Rebuilding the window does the same, since the nodes are inserted afresh knowing only the bool. So after each of those I walk the nodes and put the third image back wherever a TriStateTreeNode holds Indeterminate. For the window, that means overriding OnHandleCreated and walking after the base call, once the nodes have their native items.

The third case is contents read late. If a form fills a folder as it is opened, the new nodes may already carry Indeterminate without having gone through setCheckState. Overriding OnAfterExpand and walking the opened node's children covers that at the point where they come into view. I call the base first, so a handler that fills the node at that moment is covered too. One limit remains: a top-level node added to a live tree already partly ticked shows as unticked until its state is next worked out or one of the walks passes over it. I accept that, as there is no managed notification for a node being added.

Going back needs no code of its own. When the last ticked child of the folder is unticked, setCheckState gets Unchecked and assigns Checked = false, although it is false already. The setter in Windows Forms writes the box's state on every assignment, not just on a change, so the third image gives way to the unticked one. I depend on this, which makes it worth pinning down. It also fixes the order inside setCheckState: the third image has to be sent after Checked is assigned, or the assignment would wipe it out.

Some guards follow from the native call. With CheckBoxes off, the state image belongs to whatever the form uses it for, so I leave it alone. Without a window there is nothing to send to, and touching a node's Handle could force the window into being early, so I return and let OnHandleCreated catch up. The walk also stops at once when no third image is in use, so existing trees don't pay for a pass over all their nodes on every expansion. An index beyond the end of ImageList fails in the same indexer as the two existing ones.

setCheckState has to become an instance method, since it now needs the control's window, and checkChildNodes goes with it because it carries the state down through setCheckState. Both are private, so no caller is affected. The comment on UseCustomImages states the order of the images as unticked, ticked, and has to mention the optional third one.

Tests should check that StateImageList holds two images when IndeterminateImageIndex is left at -1 and three when it is set, whichever order the properties come in. With a handle created, ticking one of two children should leave the parent's CheckState Indeterminate, its Checked false and its native state image 3; unticking that child should bring it to 1, and ticking both should bring it to 2. Reading the image back takes a TVM_GETITEM in the test. The same half-ticked parent should still read 3 after the handle is recreated, and a child added as Indeterminate to a collapsed node should read 3 once that node is expanded.

@@ -1,5 +1,7 @@
 namespace Autodesk.Civil.Custom.Controls
 {
+	using System;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -15,6 +17,32 @@
 		private bool m_bUseCustomImages;
 		// True while a tick is carried to the other nodes, whose own ticks raise no AfterCheck.
 		private bool m_bCheckingNodes;
+		private int m_iIndeterminateImageIndex = -1;
+		// True once the state images include the one of a partly ticked box.
+		private bool m_bIndeterminateImage;
+
+		private const int TVM_SETITEMW = 0x113F;
+		private const int TVIF_STATE = 0x0008;
+		private const int TVIF_HANDLE = 0x0010;
+		private const int TVIS_STATEIMAGEMASK = 0xF000;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TVITEM
+		{
+			public int mask;
+			public IntPtr hItem;
+			public int state;
+			public int stateMask;
+			public IntPtr pszText;
+			public int cchTextMax;
+			public int iImage;
+			public int iSelectedImage;
+			public int cChildren;
+			public IntPtr lParam;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref TVITEM lParam);
 
 		/// <summary>
 		/// The image of ImageList shown for a ticked box when UseCustomImages is set.
@@ -46,8 +74,26 @@
 		}
 
 		/// <summary>
+		/// The image of ImageList shown for a partly ticked box when UseCustomImages is set;
+		/// -1 shows it as an unticked one. The node's Checked is false either way.
+		/// </summary>
+		public int IndeterminateImageIndex
+		{
+			get
+			{
+				return m_iIndeterminateImageIndex;
+			}
+			set
+			{
+				m_iIndeterminateImageIndex = value;
+				setStateImages();
+			}
+		}
+
+		/// <summary>
 		/// Shows the boxes with the images of ImageList at UncheckedImageIndex and
-		/// CheckedImageIndex, in the state images' order (unticked, ticked).
+		/// CheckedImageIndex, in the state images' order (unticked, ticked), followed by the
+		/// one at IndeterminateImageIndex if that is set.
 		/// </summary>
 		public bool UseCustomImages
 		{
@@ -73,7 +119,28 @@
 			il.ImageSize = ImageList.ImageSize;
 			il.Images.Add(ImageList.Images[m_iUncheckedImageIndex]);
 			il.Images.Add(ImageList.Images[m_iCheckedImageIndex]);
+			if (m_iIndeterminateImageIndex >= 0)
+			{
+				il.Images.Add(ImageList.Images[m_iIndeterminateImageIndex]);
+			}
+			m_bIndeterminateImage = m_iIndeterminateImageIndex >= 0;
 			StateImageList = il;
+			// New state images put every box back to ticked or unticked.
+			showIndeterminateNodes(Nodes);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The boxes of a new window are made from Checked alone.
+			showIndeterminateNodes(Nodes);
+		}
+
+		protected override void OnAfterExpand(TreeViewEventArgs e)
+		{
+			base.OnAfterExpand(e);
+			// The contents may have been read only now, with their states already set.
+			showIndeterminateNodes(e.Node.Nodes);
 		}
 
 		protected override void OnAfterCheck(TreeViewEventArgs e)
@@ -103,20 +170,60 @@
 			base.OnAfterCheck(e);
 		}
 
-		private static void setCheckState(TreeNode tn, CheckState cs)
+		private void setCheckState(TreeNode tn, CheckState cs)
 		{
 			TriStateTreeNode tsn = tn as TriStateTreeNode;
 			if (tsn != null)
 			{
 				tsn.CheckState = cs;
 			}
+			// Also puts back the ordinary image of a box that was partly ticked.
 			tn.Checked = cs == CheckState.Checked;
+			if (cs == CheckState.Indeterminate)
+			{
+				showIndeterminateImage(tn);
+			}
+		}
+
+		private void showIndeterminateNodes(TreeNodeCollection nodes)
+		{
+			if (!m_bIndeterminateImage)
+			{
+				return;
+			}
+			foreach (TreeNode tn in nodes)
+			{
+				TriStateTreeNode tsn = tn as TriStateTreeNode;
+				if (tsn != null && tsn.CheckState == CheckState.Indeterminate)
+				{
+					showIndeterminateImage(tn);
+				}
+				showIndeterminateNodes(tn.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Sets the image in the native control, as TreeNode only knows ticked and unticked boxes.
+		/// </summary>
+		private void showIndeterminateImage(TreeNode tn)
+		{
+			if (!m_bIndeterminateImage || !CheckBoxes || !IsHandleCreated)
+			{
+				return;
+			}
+			TVITEM item = new TVITEM();
+			item.mask = TVIF_HANDLE | TVIF_STATE;
+			item.hItem = tn.Handle;
+			item.stateMask = TVIS_STATEIMAGEMASK;
+			// The native images count from one: unticked, ticked, partly ticked.
+			item.state = 3 << 12;
+			SendMessage(Handle, TVM_SETITEMW, IntPtr.Zero, ref item);
 		}
 
 		/// <summary>
 		/// Also reaches plain TreeNodes, such as a folder's placeholder for contents not read yet.
 		/// </summary>
-		private static void checkChildNodes(TreeNode tn, CheckState cs)
+		private void checkChildNodes(TreeNode tn, CheckState cs)
 		{
 			foreach (TreeNode child in tn.Nodes)
 			{
